Background pictures loaded from xls files are checked backwards for completeness. If the continue chain ends before the length the picture declares, the short body passes the check. It is then saved as a record whose own length field no longer matches its bytes, and is exported to xlsx as a damaged image. If the chain carries extra bytes past the declared length, saving fails with an internal error, although the whole picture is there.

Wanted: a picture that arrived in full saves and exports normally, and any bytes past its declared length are ignored. A picture that ended early is left out of both the saved file and the xlsx export. Copies of a picture keep the same complete-or-incomplete state as the original.

The file-loading constructor of TBgPicRecord adds up the bytes of the first chunk and of every non-empty continue record into Available. It reads the declared length as 8 plus the cardinal at offset 4 and sizes Data to the smaller of the two. LoadedSize starts at the first chunk's length, and LoadContinues adds the full length of every continue chunk. It stops at the same first empty or missing continue that the summing loop stopped at. So after loading, LoadedSize always equals Available. ToBitmap then throws an internal error whenever LoadedSize differs from Data.Length.

Those two facts together make the check backwards. When fewer bytes arrive than declared, Data.Length is min(Declared, Available) = Available = LoadedSize, so the check passes. When more bytes arrive than declared, Data.Length is Declared, which is smaller than LoadedSize, so the check fails. The comment in LoadContinues says both surplus and shortfall show up as a mismatch, but only surplus does.

Here are two concrete inputs. Take a first chunk of 8220 bytes and one continue of 2000 bytes. With a cardinal of 12000 the declared length is 12008 and the buffer is 10220. LoadedSize is also 10220, so today ToBitmap returns Data as it is. The record goes out with an inner length field of 12000 but only 10212 bytes of picture after the header. With a cardinal of 9000 the declared length is 9008, Data has 9008 bytes and LoadedSize is 10220. Today that throws ErrInternal when the workbook is saved, even though every declared byte is present.

The cause is that the record never remembers how long the body was supposed to be. It only compares the byte counter with the buffer size, and the buffer size was already clamped to what arrived. I want to store that expected length next to LoadedSize. Completeness then means LoadedSize has reached it. For records loaded from the file, the expected length is the declared length. For records built from raw image bytes, it is just the length of those bytes. There LoadedSize is set to the same value, so they are always complete, which matches today's behaviour for them.

I considered keeping the throw and only flipping the comparison, so a short body raises the internal error and surplus passes. But a damaged background picture in an input file is not an internal fault of the library. Failing the whole save over a decorative image is harsh, and ToBitmap already has a quiet way out. It returns an empty array for images it cannot convert, and TotalSize and SaveToStream treat an empty body as no record at all. Dropping an incomplete picture through that same path keeps the save working and never writes a record whose lengths disagree. Surplus bytes were never copied into Data, because LoadContinues clamps CopyLen to the room left, so ignoring them needs nothing more than accepting LoadedSize above the expected length.

GetXlsxData has the same weakness on the export side. For a body with headers it runs DibToBmp over Data no matter whether the body arrived in full. I want it to check completeness first. It should fail the same way a failed conversion already does, by returning null with OutImageType set to Invalid. Callers probably already handle that null, because the conversion branch can produce it today.

DoCopyTo is the other place that has to change. It rebuilds the copy through the raw-image constructor, which sets LoadedSize to the copied length. A copy of a truncated picture would then look complete, and the copy would save a body that the original would drop. After restoring HasHeaders, the copy also needs LoadedSize and the expected length taken from the original. That only works if the expected length is an ordinary private field and not a readonly one, since DoCopyTo assigns it on another instance. I also want a small private property for the completeness test, so ToBitmap and GetXlsxData read the same rule.

Several comments become false and need mending. Those are the one on LoadedSize, the one in the file constructor, the one in LoadContinues, the one in DoCopyTo, and the one at the top of ToBitmap. The constructor example with a cardinal of 10212 stays true. Declared and available are both 10220 there, so that picture is complete under either rule.

Under the new rule, the cardinal-12000 example gives IsComplete false, since 10220 is below 12008. ToBitmap returns an empty array, TotalSize reports 0, SaveToStream writes nothing, and GetXlsxData returns null. The cardinal-9000 example gives IsComplete true, since 10220 is at least 9008. Because the body has headers, ToBitmap returns the 9008-byte Data, which SaveToStream splits into a BgPic record of 8220 bytes and one Cont record of 788 bytes. Records built from images through the other constructor behave exactly as before.

A test should load a picture whose declared length exceeds the bytes in its continue chain. It should assert that TotalSize is 0 and that GetXlsxData returns null with an Invalid type. A second test should load a chain with trailing surplus and assert that saving succeeds with the declared body size. A third should copy the truncated record and check that the copy also reports size 0. One last case worth pinning down is an exact-length picture, to confirm that the record still saves its whole body unchanged.

@@ -621,10 +621,28 @@
 		private const int MaxCntLen = 8212;
 		
 		/// <summary>
-		/// Counts every byte received, including any that did not fit in Data. ToBitmap requires it
-		/// to equal Data.Length.
+		/// Counts every byte received, including any that did not fit in Data. The body is complete
+		/// once it reaches ExpectedSize.
 		/// </summary>
 		private int LoadedSize;
+
+		/// <summary>
+		/// Length the body should have: the 8 header bytes plus the cardinal at offset 4 when
+		/// loaded from the file, or the length of the raw image bytes otherwise.
+		/// </summary>
+		private long ExpectedSize;
+
+		/// <summary>
+		/// True when every byte of the declared body arrived. Bytes beyond the declared length are
+		/// ignored, but a body that ended early counts as incomplete.
+		/// </summary>
+		private bool IsComplete
+		{
+			get
+			{
+				return LoadedSize >= ExpectedSize;
+			}
+		}
 
 		internal TBgPicRecord(int aId, byte[] aData, TContinueRecord Continues)
 		{
@@ -639,8 +657,10 @@
 			// The body length is the 8 header bytes plus the cardinal at offset 4. The buffer
 			// takes the smaller of that and the available bytes, never below 0. For example, a
 			// first chunk of 8220 bytes plus a continue of 2000 bytes, with a cardinal of 10212,
-			// gives a buffer of 10220.
+			// gives a buffer of 10220. The declared length is kept, so a buffer cut short by
+			// missing bytes is not mistaken for a complete body.
 			long DeclaredLen = 8L + BitOps.GetCardinal(aData, 4);
+			ExpectedSize = DeclaredLen;
 			Data = new byte[(int)Math.Max(0L, Math.Min(DeclaredLen, Available))];
 			LoadedSize = aData.Length;
 
@@ -655,6 +675,7 @@
 			Data = aData;
 			HasHeaders = false;
 			LoadedSize = aData.Length;
+			ExpectedSize = aData.Length;
 		}
 
 		internal void LoadContinues(TContinueRecord aContinue)
@@ -664,8 +685,9 @@
 			{
 				if (rec.Data == null || rec.Data.Length == 0) break;
 				
-				// Copies only what still fits in Data, but LoadedSize grows by the full chunk. Any
-				// surplus or shortfall therefore shows up as a mismatch that ToBitmap rejects.
+				// Copies only what still fits in Data, but LoadedSize grows by the full chunk.
+				// Surplus bytes past the declared length leave LoadedSize above ExpectedSize and
+				// still count as complete, while a chain that ends early leaves it below.
 				int CopyLen = Math.Min(rec.Data.Length, Data.Length - LoadedSize);
 				if (CopyLen > 0) Array.Copy(rec.Data, 0, Data, LoadedSize, CopyLen);
 				LoadedSize += rec.Data.Length;
@@ -677,12 +699,15 @@
 		protected override TBaseRecord DoCopyTo(TSheetInfo SheetInfo)
 		{
 			// Copies the bytes deeply but not the cached BmpData, which the copy rebuilds when
-			// needed. The raw constructor sets LoadedSize to the full length, and HasHeaders is
-			// then restored.
+			// needed. The raw constructor treats the bytes as a whole image, so HasHeaders,
+			// LoadedSize and ExpectedSize are then restored, and a copy of a body that ended
+			// early stays incomplete.
 			byte[] Bits = new byte[Data.Length];
 			Array.Copy(Data, Bits, Data.Length);
 			TBgPicRecord NewRec = new TBgPicRecord(ImageType, Bits);
 			NewRec.HasHeaders = HasHeaders;
+			NewRec.LoadedSize = LoadedSize;
+			NewRec.ExpectedSize = ExpectedSize;
 			return NewRec;
 		}
 
@@ -697,10 +722,11 @@
 
 		private byte[] ToBitmap()
 		{
-			// A body that did not arrive in full, or arrived with surplus bytes, raises an
-			// internal error.
-			if (LoadedSize != Data.Length)
-				XlsMessages.ThrowException(XlsErr.ErrInternal);
+			// A body that ended before its declared length would be written with a length field
+			// that does not match its bytes, so it is dropped as empty and the record is skipped
+			// on save. Surplus bytes past the declared length were never copied into Data and
+			// are ignored.
+			if (!IsComplete) return new byte[0];
 			
 			// A body with headers or a Dib image is already in record form and is returned
 			// unchanged.
@@ -819,6 +845,14 @@
 		internal byte[] GetXlsxData(out TXlsImgType OutImageType)
 		{
 			OutImageType = ImageType;
+			// A body that ended early cannot be converted, so it is reported the same way as a
+			// failed conversion.
+			if (!IsComplete)
+			{
+				OutImageType = TXlsImgType.Invalid;
+				return null;
+			}
+
 			// A body with headers, or an image of unknown type, is converted through ImgConvert,
 			// and a failed conversion returns null. Any other image is returned as it was stored,
 			// with its own type.
